When a new roof needs its walls, the pick always starts empty. Walls the user had selected in the model before starting the command are ignored. After a pick that gives no outline, every wall has to be clicked again, even if only one was missing. On a building with many walls this is tedious and invites mistakes.

The pick should open with the previously selected walls already marked, and after a failed pick with the walls from that attempt. The user still confirms with Finish. With no walls to mark, picking should work as it does today.

The walls are gathered inside the `walls` action. If `d.Result.Outline` already has six or more values it returns at once; otherwise it calls `PickObjects` with an element type, a `WallSelectionFilter` and a prompt. That overload takes no starting set, so nothing is marked when picking begins. Nothing here reads the selection in the model either, so a user who selects the walls first and then starts the command gets no benefit from having done so.

The second gap is in the failure path. When `RoofService.Capture` returns false, the message is shown and an `OperationCanceledException` is thrown. The `picked` list is local to that run of the action, so it is lost at that point. The next attempt builds a new empty list and asks for every wall again. Yet a failed outline is probably often a nearly right one, with one wall missing or one too many, which is exactly when keeping the earlier walls helps most.

Both gaps come down to the same missing thing: a set of walls for the pick to start from. I keep it as `startIds`, declared next to `oldId` outside the action so that it survives from one attempt to the next. It begins as the ids selected in the model, read before the dialog is created, and a failed capture replaces it with the ids of the walls just picked. I store ids and not `Reference` objects for the reason `oldId` is an id: looking one up gives null if the element is gone, and such an entry can simply be skipped.

I considered feeding the selected walls straight into `Capture` and skipping the pick altogether. That is quicker when the selection is right, but a stray selection would then decide the outline without the user ever confirming it, and the prompt to press Finish would vanish for some users and not others. Revit has an overload of `PickObjects` that takes preselected references, and it fits better: the walls appear marked, the user can click more or click some off, and Finish remains the confirmation. Only the starting point moves.

Take a model where walls 101, 102, 103 and 104 and a door 200 are selected when the command starts. At present the pick opens with nothing marked and needs four clicks. With the change `startIds` holds five ids, the door is dropped because it is not a `Wall`, and the pick opens with four marked references, so Finish alone returns the four walls. Now suppose the user finishes with only 101, 102 and 103 and `Capture` rejects them. Today the next pick starts from zero; afterwards it starts with those three marked and needs one click on 104.

The starting walls should obey the same rule as clicked ones, so the new `PickWalls` helper asks the filter's `AllowElement` before marking a wall. This also covers editing: the roof being edited may itself be selected, and it falls out because it is not a wall. When nothing remains to be marked, I keep the three-argument call with the same prompt, so that case runs exactly as it does now. If the user finishes a pick with no walls and that fails, the next one starts empty too, which mirrors what they last chose. Cancelling the pick itself leaves `startIds` as it was.

Tests should pin down three things: a mixed selection marks only its walls, a rejected pick is offered again on the next attempt in place of the original selection, and an empty selection uses the plain call. Existing tests run this method with a new `RoofParameters` and expect `Result.Succeeded`. The signature stays as it is, but whether their Revit environment supports reading the selection and the preselecting overload still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Roofs on walls: the selected walls give the outline, the roof is previewed live and built
-    /// on them. Edit reopens a built roof through <see cref="Run"/>.
+    /// on them. Walls selected before the command starts are already marked when the walls are
+    /// picked. Edit reopens a built roof through <see cref="Run"/>.
     /// </summary>
     public static class RoofCommand
     {
@@ -24,6 +25,10 @@
             // Only the id is kept; GetElement returns null once the element is gone, and then
             // nothing is deleted.
             ElementId oldId = old != null ? old.Id : ElementId.InvalidElementId;
+            // What the wall pick starts from: the selection in the model, and after a pick that
+            // gave no outline, the walls of that pick. Read before the dialog opens; anything
+            // that is not a wall is left out when the pick starts.
+            List<ElementId> startIds = new List<ElementId>(uidoc.Selection.GetElementIds());
             using (var d = new RoofDialog(init, mats, RoofService.RoofTypes(doc), title))
             {
                 // "Select the walls" closes with OK: with no walls captured yet, the walls are
@@ -33,7 +38,7 @@
                 {
                     if (d.Result.Outline.Length >= 6) return;
                     List<Wall> picked = new List<Wall>();
-                    foreach (Reference r in uidoc.Selection.PickObjects(ObjectType.Element, new WallSelectionFilter(), "Pelvatra: select the walls that carry the roof, then Finish"))
+                    foreach (Reference r in PickWalls(uidoc, startIds))
                     {
                         Wall w = doc.GetElement(r) as Wall;
                         if (w != null) picked.Add(w);
@@ -42,6 +47,8 @@
                     if (!RoofService.Capture(doc, picked, d.Result, out err))
                     {
                         MessageBox.Show(RevitOwner.Instance, err, "Pelvatra");
+                        // The next pick starts from these walls, so only the wrong ones need a click.
+                        startIds = picked.ConvertAll(p => p.Id);
                         throw new OperationCanceledException();
                     }
                     d.SetWalls(d.Result);
@@ -57,5 +64,22 @@
             if (!string.IsNullOrEmpty(info)) MessageBox.Show(RevitOwner.Instance, info, "Pelvatra");
             return Result.Succeeded;
         }
+
+        // Asks for the walls, with those among `startIds` already marked; the user can add to them
+        // or click them off before Finish.
+        private static IList<Reference> PickWalls(UIDocument uidoc, List<ElementId> startIds)
+        {
+            const string prompt = "Pelvatra: select the walls that carry the roof, then Finish";
+            ISelectionFilter filter = new WallSelectionFilter();
+            List<Reference> marked = new List<Reference>();
+            foreach (ElementId id in startIds)
+            {
+                // Null for an element that is gone or is not a wall.
+                Wall w = uidoc.Document.GetElement(id) as Wall;
+                if (w != null && filter.AllowElement(w)) marked.Add(new Reference(w));
+            }
+            if (marked.Count == 0) return uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+            return uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt, marked);
+        }
     }
 }
